The ICC profile info can say whether a whole colour space is among the profile's input channels, but not which channel number a single named colour has. Callers should be able to ask for that number, with names matched as leniently as in the colour space check, so that both answers agree.

ColorSpaceInMultiColourICCProfile hands _iccInputColorsCollection and a colour space to the static check and gives back a bool. Inside that check each channel name is trimmed and lower-cased before it goes into profileChannels, and the channel number is dropped on the way. So the only question answered here is a yes or no for a whole colour space. Someone who has a colour name and wants its number has to walk the dictionary and choose a comparison rule, and a plain string comparison there disagrees with the check.

I add GetInputChannelNumber to the profile info, next to the existing question, and move the trim and lower-case rule into one private helper that both use. Copying the rule into the new method would be shorter, but the two could then drift apart. The result is a nullable int, because 0 may well be a real channel number and a negative marker is easy to pass on by accident. StandardEvaluation already works with InputColorValues and probably is a natural user, but whether those values share the same channel numbers still has to be checked there.

Take a collection with 0 as "Cyan" and 4 as " Orange". Today the check turns the second name into "orange", yet nothing gives back 4, and comparing " Orange" with "orange" directly fails. With the new method "orange" and "ORANGE " both give 4, "Cyan" gives 0 and "Green" gives null. The colour space check sees the same normalised names as before, so its answers do not move.

The collection may be null, which yields null, as does a null or blank name, so an unnamed channel is never found by accident. Entries with a null name are skipped. If two channels have names that are equal after normalising, the lowest number wins, since dictionary order is no promise. A test should pin down case and outer blanks, channel 0 as distinct from null, the duplicate rule and the null cases.

@@ -303,6 +303,34 @@
                 }
 
                 /// <summary>
+                /// Number of the input channel with this name, null when the profile has none. Case and
+                /// outer blanks do not matter; of several equal names the lowest number is returned.
+                /// </summary>
+                public int? GetInputChannelNumber(string channelName)
+                {
+                    if (_iccInputColorsCollection == null || string.IsNullOrWhiteSpace(channelName))
+                    {
+                        return null;
+                    }
+
+                    int? number = null;
+                    string wanted = NormalizeChannelName(channelName);
+                    foreach (KeyValuePair<int, string> channel in _iccInputColorsCollection)
+                    {
+                        if (channel.Value != null && NormalizeChannelName(channel.Value) == wanted && (number == null || channel.Key < number))
+                        {
+                            number = channel.Key;
+                        }
+                    }
+                    return number;
+                }
+
+                private static string NormalizeChannelName(string name)
+                {
+                    return name.Trim().ToLowerInvariant();
+                }
+
+                /// <summary>
                 /// True when every channel of the colour space is among the input channels of the
                 /// multi-colour profile, so a colour of that space is not ambiguous there. Names are
                 /// compared without case; colour spaces without fixed channels never match.
@@ -335,7 +363,7 @@
                     {
                         if (name != null)
                         {
-                            profileChannels.Add(name.Trim().ToLowerInvariant());
+                            profileChannels.Add(NormalizeChannelName(name));
                         }
                     }
 
